When a run ends, the player cannot tell whether it beat the saved best score. The best score is updated live as soon as the current run passes it, so on the game-over screen both labels simply show the same number, with nothing to celebrate the achievement. At game over I want an optional on-screen label that appears only when the run beat the best score that was saved before the run began, and stays hidden otherwise. Other scripts should also be able to read whether the last run was a record. Scenes without such a label must behave exactly as today.

Right now the manager loads the best score from PlayerPrefs under "TopScore" in Awake. While the game is running, Update sets points to the time elapsed since Start. Whenever points exceeds topScore, Update copies it into topScore and saves it straight away. GameOver only activates GameOverUI and sets gameOver, and it ignores its lost argument. Once a run passes the old record, topScore follows points frame by frame. The value the run started with is no longer kept anywhere in the manager.

That is why a record cannot be detected at game over today. Comparing points with topScore at that moment tells you nothing, because they are equal for any record run. They also stay equal for a run that ties the previous best exactly, because Update uses a strict comparison and leaves topScore alone. So I need to capture the best score as it stood right after loading, before Update starts overwriting it. The natural place is the end of Awake, right after the PlayerPrefs read, in a private previousTopScore.

An alternative would be to delay saving the record until game over and compare there. That would change when the best score is persisted. The comment in Update deliberately states that it is saved on every frame it grows, and a crash or scene reload mid-run would otherwise lose it. Keeping a snapshot leaves all of that untouched.

For the display I follow the pattern the file already uses for its other two labels. Awake looks up a GameObject by name with GameObject.Find, takes its TextMeshProUGUI, and everything later is guarded by a null check. The new label is called "NewRecordLabel". GameObject.Find only finds active objects, so the label has to start active in the scene. I look it up in Awake and then deactivate it myself, but only when it actually carries a text mesh. Because I keep the component reference, I can turn it back on later even though Find could no longer see it. A scene without the label gets a null reference and the game-over path skips it, so existing scenes behave as before.

GameOver then computes the result. I expose it as a public bool newRecord, in the same style as the public gameOver flag, so other scripts can read it through the static instance. The label's text comes from a public string newRecordText, defaulting to "New record!", which a designer can change in the inspector. The label is shown when newRecord is true and hidden otherwise. I place the new logic after the existing two lines, so the current order is kept. If GameOverUI is unassigned, the SetActive call still throws exactly where it does now, and one of the callers already wraps the call in a try.

There are a few edge cases. After gameOver is set, Update stops changing points, so the comparison uses the final score of the run. If GameOver is called more than once, it produces the same answer each time. A tie with the previous best is not a record, which matches Update's strict comparison. On the very first play nothing is stored, so previousTopScore is 0 and any run longer than zero counts as a record. I think that is acceptable, since it is the first best score the player has set. The existing labels, their "0.0" formatting and the stored PlayerPrefs key stay exactly as they are.

Here are two examples. Suppose the saved best is 10.0 and the run ends at 12.34 seconds. Today both labels read 12.3 and nothing marks the record. With the change, previousTopScore is 10.0, newRecord becomes true and the label appears with "New record!". Now suppose the saved best is 10.0 and the run ends at 8.0. Today topScore stays 10.0 and the labels read 8.0 and 10.0. With the change, newRecord is false and the label stays hidden.

Beyond the code itself, the header comment needs a sentence about the optional record label so it stays accurate. Callers do not need to change. Those that read gameOver, and the test that reads points, get exactly what they get today.

A test should pin down three cases. With a stored best of 10, a run ending above it yields newRecord true, and a run ending below or exactly at it yields false. A scene without the label must not throw at game over. When the label exists, it should be inactive after Awake and active only for a record.

@@ -2,7 +2,9 @@
  * Keeps the score as seconds since the scene started, saves the best score to PlayerPrefs under
  * "TopScore", and writes both into optional text labels each frame. Other scripts reach it through
  * the static instance and check gameOver; GameOver freezes the score and shows the game-over
- * panel.
+ * panel. An optional "NewRecordLabel" text stays hidden during play and is shown at game over
+ * only when the run beat the best score saved before it started; newRecord tells other scripts
+ * the same.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,7 +17,11 @@
     public float points = 0;
     public float topScore = 0;
     public bool gameOver = false;
+    public bool newRecord = false;
+    public string newRecordText = "New record!";
     public GameObject GameOverUI;
+    private float previousTopScore;
+    private TextMeshProUGUI newRecordTextMesh;
     private float timeStarted;
     private TextMeshProUGUI countdownTimerTextMesh;
     private TextMeshProUGUI HighScoreLabelTextMesh;
@@ -39,6 +45,18 @@
             HighScoreLabelTextMesh = HighScoreLabel.GetComponent<TextMeshProUGUI>();
         }
 
+        GameObject NewRecordLabel = GameObject.Find("NewRecordLabel");
+        if (NewRecordLabel != null)
+        {
+            newRecordTextMesh = NewRecordLabel.GetComponent<TextMeshProUGUI>();
+            if (newRecordTextMesh != null)
+            {
+                // Hidden until a game over shows whether this run beat the saved best.
+                // The reference is kept because Find cannot see inactive objects later.
+                NewRecordLabel.SetActive(false);
+            }
+        }
+
         nfi = new NumberFormatInfo();
         // Fixed separators keep labels like 12.3 the same on any device culture.
         nfi.NumberDecimalSeparator = ".";
@@ -47,6 +65,8 @@
         nfi.CurrencyGroupSeparator = "";
 
         topScore = PlayerPrefs.GetFloat("TopScore", 0);
+        // Update overwrites topScore as soon as this run passes it, so keep the best from before.
+        previousTopScore = topScore;
     }
 
     void Start()
@@ -83,6 +103,17 @@
     {
         GameOverUI.SetActive(true);
         gameOver = true;
+        // points stops changing once gameOver is set, so this compares the final score of the run.
+        newRecord = points > previousTopScore;
+
+        if (newRecordTextMesh != null)
+        {
+            if (newRecord)
+            {
+                newRecordTextMesh.text = newRecordText;
+            }
+            newRecordTextMesh.gameObject.SetActive(newRecord);
+        }
     }
 
 
